Assigning TvNodes on the totals page a second time leaves the earlier rows in place and stacks a new set under them. Columns then appear twice, unchecked columns stay listed, and the functions read back no longer match the columns that are checked. Every non-null assignment should leave exactly one row per currently checked column, in tree order. A column that was already listed should keep the function the user picked for it, and a newly listed one should start on "no function". The first assignment on a fresh control must behave as it does today.

The control keeps two grids in step: spColumn holds the labels and spFunction holds the combos, with one 34-pixel row in each per checked column. AddItem only ever grows them. It puts a RowDefinition into each grid, derives the row index from the new count, and places a label and a combo there. Nothing in that path takes anything out again.

That is harmless as long as TvNodes is assigned once. The summary on the property admits what happens otherwise: each non-null assignment runs Build, and Build appends to whatever is already there. A wizard page is exactly the sort of thing a user leaves and comes back to, so a control that can be filled only once is an awkward building block.

The damage is more than visual. The header comment says GetItemsChanges reads the combos back in row order, so the result is positional: the first entry belongs to the first checked column, and so on. Whoever consumes that list probably pairs it with the checked columns by index. Once stale rows sit in front of fresh ones, the list is too long and its positions mean something else.

Take a source whose checked columns have the paths Products.Name and Products.UnitPrice, and grids that start empty. The first assignment gives rows 0 and 1. The user picks Sum for Products.UnitPrice, goes back, checks Products.UnitsInStock as well, and the tree is assigned again. Under the present code the grids now hold five rows: Name, UnitPrice, Name, UnitPrice, UnitsInStock. The functions in that order are none, Sum, none, none, none. There are five answers for three columns, and the fresh UnitPrice row has lost its Sum. With the new behaviour there are three rows, Name, UnitPrice and UnitsInStock, carrying none, Sum and none.

A second case goes the other way. If the user unchecks Products.Name instead, the present code leaves Name, UnitPrice, UnitPrice, and the first entry read back belongs to a column that is no longer wanted. Afterwards only UnitPrice should remain, still on Sum, at row 0.

The simplest cure would be to empty the grids at the start of Build. That fixes the duplicates but throws away every choice the user has made, because AddItem preselects noFunction. Going back to check one more column would silently reset all the totals, which is arguably worse than the duplicates since nothing on screen hints at it. So I want the rows replaced and the choices carried over.

For the clearing itself I prefer not to call Clear on the Children and RowDefinitions collections. Both grids are declared in markup, and I would have to check that the markup puts nothing of its own in them. It is safer for the control to remember what it made. A small private class, TotalsRow, records the text, both row definitions, the label and the combo of one column, and AddItem stores one of these per call. ClearItems then removes precisely those objects, so anything declared elsewhere survives and the row index computed from the count is right again for the next fill.

To match old rows to new ones I use the text AddItem receives, which is the column path. The alternative is the identity of the StiDataColumn behind the node. Identity would be stricter, but it fails if the tree is repopulated with new column objects, whereas the path is what the user actually sees next to the combo. From the user's side, the same label means the same column, so the path is the better key.

A path can in principle occur twice, for instance when no DataSource filter is set and two sources produce the same text. A plain dictionary would throw or let one choice overwrite the other. RestoreFunctions therefore takes the first earlier row with the same text and drops it from the list of candidates once it has been used. The second occurrence then picks up the second earlier row, so repeated labels keep their functions in order.

Build becomes three steps: ClearItems hands back the earlier rows, AddCheckedColumns walks the tree as Build does now, and RestoreFunctions applies the old selections. Moving the walk into its own method means it needs no knowledge of earlier rows, and AddItem keeps its signature and its rule that a combo starts on "no function". Restoring afterwards is just a matter of setting SelectedItem. The value always comes from a combo bound to the same aggregateFunctions list, so it is an item the new combo knows as well.

The detached combos are read after they have left the grid. That is fine in WPF: SelectedItem is a property of the combo itself and does not depend on having a parent. AddItem already relies on this, since it sets both ItemsSource and SelectedItem before the combo joins spFunction.

Existing use should not notice anything. The master-detail wizard creates a fresh control, sets DataSource and then TvNodes. On that path ClearItems finds no rows and returns an empty list, the walk fills the grids as before, and RestoreFunctions finds no match for any row. A null assignment does not run Build according to the summary, so it goes on leaving the rows alone. The only visible difference is for a caller that assigns twice and counts on accumulation, and I see no sensible meaning for that on a page with one combo per column.

There is one limit I accept. The choice lives only as long as the row does. If a column is unchecked, the tree is assigned, and the column is checked again before another assignment, it comes back on "no function". Remembering functions for columns that are not listed would need a separate store and a rule for when to forget them, and a user who deselects a column has no strong reason to expect its total to return.

The tests worth having need an STA thread and a tree with a few checked nodes. One should assign the same tree twice and expect an unchanged number of rows in both grids, with labels and combos still sharing row indices. Another should choose a function, check one more column, reassign, and expect the choice to sit at the same column's position in GetItemsChanges with null for the newcomer. A third should uncheck the first column and confirm the remaining one moves up with its function intact. The last should use two columns with equal paths and different functions, and expect both to survive in order.

@@ -2,8 +2,9 @@
  * A WPF control that lists checked data columns, each with a combo box for choosing an aggregate
  * function. The constructor localizes the headers and builds the function list: a localized "no
  * function" entry mapped to null, followed by every enabled aggregate service. Assigning TvNodes
- * adds one 34-pixel row per checked column node, with the label in spColumn and the combo in
- * spFunction at the same row index. GetItemsChanges then reads the combos back in that order,
+ * shows one 34-pixel row per checked column node, with the label in spColumn and the combo in
+ * spFunction at the same row index. Rows from an earlier assignment are replaced, and a column
+ * that is listed again keeps its function. GetItemsChanges then reads the combos back in row order,
  * mapping each one to its service or to null. DataSource should be set before TvNodes, because
  * Build reads it to filter the columns.
  */
@@ -25,10 +26,25 @@
     [DesignTimeVisible(false)]
     public partial class StiColumnsTotals : UserControl
     {
+        #region Types
+        /// <summary>
+        /// What AddItem puts into the two grids for one column, kept so that ClearItems can take
+        /// exactly that out again.
+        /// </summary>
+        private class TotalsRow
+        {
+            public string Text { get; set; }
+            public RowDefinition ColumnRow { get; set; }
+            public RowDefinition FunctionRow { get; set; }
+            public StiLabel Label { get; set; }
+            public ComboBox Combo { get; set; }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Each non-null assignment runs Build, which appends rows for the checked columns to any
-        /// rows already present.
+        /// Each non-null assignment runs Build, which replaces the rows already present with one
+        /// row per checked column. A column that was listed before keeps its selected function.
         /// </summary>
         public Stimulsoft.Controls.Wpf.ControlsV3.StiTreeView TvNodes
         {
@@ -60,6 +76,7 @@
         Stimulsoft.Controls.Wpf.ControlsV3.StiTreeView treeViewNodes;
         List<string> aggregateFunctions;
         Dictionary<string, StiAggregateFunctionService> aggregateFunctionsHash;
+        List<TotalsRow> rows = new List<TotalsRow>();
         #endregion
 
         #region Properties
@@ -115,8 +132,10 @@
         /// </summary>
         private void AddItem(string text, int margin, int bottom)
         {
-            this.spColumn.RowDefinitions.Add(new RowDefinition{Height = new GridLength(34, GridUnitType.Pixel)});
-            this.spFunction.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34, GridUnitType.Pixel) });
+            var columnRow = new RowDefinition { Height = new GridLength(34, GridUnitType.Pixel) };
+            var functionRow = new RowDefinition { Height = new GridLength(34, GridUnitType.Pixel) };
+            this.spColumn.RowDefinitions.Add(columnRow);
+            this.spFunction.RowDefinitions.Add(functionRow);
 
             int rowindex = this.spColumn.RowDefinitions.Count - 1;
 
@@ -138,9 +157,29 @@
 
             this.spColumn.Children.Add(lb);
             this.spFunction.Children.Add(cb);
-        }
-
+
+            this.rows.Add(new TotalsRow
+            {
+                Text = text,
+                ColumnRow = columnRow,
+                FunctionRow = functionRow,
+                Label = lb,
+                Combo = cb
+            });
+        }
+
+        /// <summary>
+        /// Replaces all rows with one per checked column, carrying over the functions selected in
+        /// the earlier rows.
+        /// </summary>
         private void Build()
+        {
+            var previousRows = ClearItems();
+            AddCheckedColumns();
+            RestoreFunctions(previousRows);
+        }
+
+        private void AddCheckedColumns()
         {
             // Walks two levels only: top-level nodes are sources and their children are columns. A
             // checked child's Tag must be a StiDataColumn for the cast to succeed, and its path
@@ -163,6 +202,42 @@
         }
 
         /// <summary>
+        /// Takes every row that AddItem made out of both grids and returns those rows. Their combos
+        /// still hold the selected function.
+        /// </summary>
+        private List<TotalsRow> ClearItems()
+        {
+            foreach (var row in this.rows)
+            {
+                this.spColumn.Children.Remove(row.Label);
+                this.spColumn.RowDefinitions.Remove(row.ColumnRow);
+                this.spFunction.Children.Remove(row.Combo);
+                this.spFunction.RowDefinitions.Remove(row.FunctionRow);
+            }
+
+            var removedRows = this.rows;
+            this.rows = new List<TotalsRow>();
+            return removedRows;
+        }
+
+        /// <summary>
+        /// Selects in each current row the function of the earlier row with the same text. Each
+        /// earlier row is used once, so columns with equal paths keep their functions in order.
+        /// </summary>
+        private void RestoreFunctions(List<TotalsRow> previousRows)
+        {
+            foreach (var row in this.rows)
+            {
+                var previous = previousRows.FirstOrDefault(p => p.Text == row.Text);
+                if (previous != null)
+                {
+                    row.Combo.SelectedItem = previous.Combo.SelectedItem;
+                    previousRows.Remove(previous);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns one entry per combo in spFunction child order, which matches the order Build
         /// added the columns. Each entry is the service found by the combo's Text, or null for "no
         /// function".
